Most of the UnityEngine.Component blocks carry a bare obsolete marker that gives no hint of what to use in their place. There is also no way to search or send a message down the child hierarchy.

Give graph authors one current block for searching components and one for sending messages. Each should let them choose the instance's own GameObject, its parents or its children. Every obsolete search and message block should say in its warning which block and settings replace it.

Existing blocks must keep their names, pins and behaviour; only their warning text changes. CompareTag stays as it is.

The blocks are organised by Unity overload. Searching upward, searching the own GameObject and sending messages each come as several classes that differ only in which parameters they expose, in whether they return one component or an array, or in whether a message also goes to the parents. All of these carry `ObsoleteAttribute` with no arguments, so anyone who meets the marker learns that the block is discouraged and nothing more. A marker without a destination is only half a deprecation, because it gives a graph author or a C# user no route off the old block.

The cause is the layout described in the header comment: one subclass per overload, each marked obsolete. Under that scheme there is no class that is both current and general enough to point at. Writing a message into the attributes alone would not help, since it would have nothing to name. The replacement has to come first, and the messages follow from it.

The gap in direction comes from the same layout. The class names and summaries touched here cover the own GameObject and the parents, and none of them covers the children. Unity's `Component` offers `GetComponentsInChildren` and `BroadcastMessage` for that, with the same parameter shapes as their upward counterparts. Following the old pattern would mean yet another handful of overload classes, which is exactly what the obsolete markers are trying to leave behind.

So I make direction an input. A small enum, `ComponentScope`, has `Self`, `SelfAndParents` and `SelfAndChildren`. I spell out "Self" in the last two because Unity's parent and child calls start at the instance's own GameObject, and a plain `Parents` would suggest otherwise. The message blocks already use an enum, `SendMessageOptions`, as a pin type, so an enum input is nothing new for a block. Whether the graph editor draws a project enum as nicely as a Unity one still has to be checked.

`ComponentFindComponentsDo` takes the type, the scope and `includeInactive`, and switches to `GetComponentsInParent`, `GetComponentsInChildren` or `GetComponents`. It stores the array in `result` and its first element in `first`. The `first` output is what lets this one block also stand in for the single-result upward search, because Unity walks from the instance upward and the nearest match therefore comes first. I prefer that to a separate single-result block, which would bring back the split I am trying to close.

`ComponentDeliverMessageDo` does the same for messages, choosing between `SendMessageUpwards`, `BroadcastMessage` and `SendMessage`. It always uses the form with a method name, a value and options. The shorter overloads are special cases of that one: a missing value is null, and missing options mean `RequireReceiver`, which is Unity's default. One class can then replace six, provided the warning tells the user which settings reproduce the old call.

That is why the obsolete texts are not identical. The name-only upward block has to mention a null value and `RequireReceiver`, while the full form only needs the scope. The array search in parents without an activity flag has to mention `includeInactive` false. A single generic sentence on all eleven would be shorter, but it would leave the reader to work out these defaults, and a wrong guess about `RequireReceiver` changes whether a missing receiver is reported.

Take a C# reference to `ComponentSendMessageUpwardsDo2`. With the present bare marker the compiler says only that the type is obsolete. With the new text the same reference produces a warning ending in "Use ComponentDeliverMessageDo with scope SelfAndParents, a null value and options RequireReceiver." The class underneath is the same, so a graph that contains it runs as before.

Take next a turret whose child barrel holds a Rigidbody while the turret itself holds none, with the turret's Transform as the instance and type set to `typeof(Rigidbody)`. `GetComponents` on that instance yields an empty array, and an upward search finds nothing either unless an ancestor has one. With scope `SelfAndChildren` the new block yields an array of length 1 and `first` is the barrel's Rigidbody. With scope `Self` it yields an empty array, `first` is null, and the block still leaves through its success trigger, because finding nothing is not an error.

`includeInactive` needs a word for `Self`. `GetComponents` has no such parameter and does not filter by activity, so the flag has no effect there. I could filter the array by hand, but then scope `Self` would no longer reproduce the old block for an inactive GameObject. I document on the input that it is ignored for that scope. It is still unboxed with the rest before the search, so the pin has to hold a boolean whichever scope is chosen.

The list-filling variant is the one replacement that is not a drop-in. It writes into a list supplied by the graph, while the new block returns a fresh array. I could add an optional list input, but that would give the block two result channels for the same data. The warning on `ComponentGetComponentsDo1` therefore says to read `result` instead of the filled list. Graphs that depend on reusing one list can stay on the old block, which keeps working.

Compatibility rests on leaving the old classes alone apart from the attribute argument. They keep their names, display entries and parameters, and the marker is still present, so anything that looks for `ObsoleteAttribute` still finds it. One visible effect remains for C# code: the compiler uses warning CS0612 for a bare marker and CS0618 for one with a message. Code that suppresses only the first number will start to see the second. I pass no error flag, so it stays a warning. `CompareTag` has no scope and no successor here, so its marker stays bare and the header comment says so.

The new blocks follow the path the header describes: read the instance, call Unity, copy the inputs out, then fire. The casts go into locals before the switch, so a wrongly typed input throws before any output changes. A number outside the three enum names falls into the default branch and is treated as `Self`, the narrowest reach. The new class and enum names are distinct from those of the old blocks, but I still have to confirm that nothing else in the namespace uses them.

Tests should build a three-level hierarchy and run the search once per scope, checking the array, `first` and the empty case, and running with `includeInactive` both ways on a deactivated parent and a deactivated child. For messages, a counting receiver on each level should show that `Self` reaches one object, `SelfAndParents` the upper ones and `SelfAndChildren` the lower ones. A reflection test can assert that every obsolete search and message block has a message naming one of the two new classes, which stops a bare marker from creeping back in.

@@ -1,6 +1,8 @@
 /*
- * Wraps UnityEngine.Component methods as visual logic blocks, one LogicBlock subclass per
- * overload, each marked obsolete. Every block follows the same path. OnInitializeDefaultData
+ * Wraps UnityEngine.Component methods as visual logic blocks. The blocks for single overloads,
+ * one LogicBlock subclass each, are marked obsolete. Two scoped blocks, one for searching and one
+ * for sending messages, replace all of them except CompareTag, which has no successor here; their
+ * scope input picks the Unity method. Every block follows the same path. OnInitializeDefaultData
  * registers its named output triggers. The In entry trigger then reads the target instance from
  * ComponentIn, calls the Unity method with values read from the input Variables, copies each input
  * to its matching output Variable and fires a trigger. All blocks except the CompareTag block
@@ -27,7 +29,7 @@
     /// - t (Type)
     /// - result (Component)
     /// </summary>
-    [ObsoleteAttribute]
+    [ObsoleteAttribute("Use ComponentFindComponentsDo with scope SelfAndParents and includeInactive false, and read first.")]
     [VisualLogicBlockAttribute("GetComponentInParent", "UnityEngine/Component", ParentName = "Component Do")]
     [VisualLogicBlockDescriptionAttribute(@"Component.GetComponentInParent()
 
@@ -122,7 +124,7 @@
     /// - result (Component[])
     /// </summary>
     [VisualLogicBlockAttribute("GetComponentsInParent", "UnityEngine/Component", ParentName = "Component Do")]
-    [ObsoleteAttribute]
+    [ObsoleteAttribute("Use ComponentFindComponentsDo with scope SelfAndParents and includeInactive false.")]
     [VisualLogicBlockDescriptionAttribute(@"Component.GetComponentsInParent()
 
 Input parameters:
@@ -202,7 +204,7 @@
     /// - result (Component[])
     /// </summary>
     [VisualLogicBlockAttribute("GetComponentsInParent", "UnityEngine/Component", ParentName = "Component Do")]
-    [ObsoleteAttribute]
+    [ObsoleteAttribute("Use ComponentFindComponentsDo with scope SelfAndParents.")]
     [VisualLogicBlockDescriptionAttribute(@"Component.GetComponentsInParent()
 
 Input parameters:
@@ -284,7 +286,7 @@
     /// - result (Component[])
     /// </summary>
     [VisualLogicBlockAttribute("GetComponents", "UnityEngine/Component", ParentName = "Component Do")]
-    [ObsoleteAttribute]
+    [ObsoleteAttribute("Use ComponentFindComponentsDo with scope Self.")]
     [VisualLogicBlockDescriptionAttribute(@"Component.GetComponents()
 
 Input parameters:
@@ -357,7 +359,7 @@
     /// - results (List<Component>)
     /// </summary>
     [VisualLogicBlockAttribute("GetComponents", "UnityEngine/Component", ParentName = "Component Do")]
-    [ObsoleteAttribute]
+    [ObsoleteAttribute("Use ComponentFindComponentsDo with scope Self, and read result instead of the filled list.")]
     [VisualLogicBlockDescriptionAttribute(@"Component.GetComponents()
 
 Input parameters:
@@ -530,7 +532,7 @@
     /// - options (SendMessageOptions)
     /// </summary>
     [VisualLogicBlockAttribute("SendMessageUpwards", "UnityEngine/Component", ParentName = "Component Do")]
-    [ObsoleteAttribute]
+    [ObsoleteAttribute("Use ComponentDeliverMessageDo with scope SelfAndParents.")]
     [VisualLogicBlockDescriptionAttribute(@"Component.SendMessageUpwards()
 
 Input parameters:
@@ -631,7 +633,7 @@
     /// - value (System.Object)
     /// </summary>
     [VisualLogicBlockAttribute("SendMessageUpwards", "UnityEngine/Component", ParentName = "Component Do")]
-    [ObsoleteAttribute]
+    [ObsoleteAttribute("Use ComponentDeliverMessageDo with scope SelfAndParents and options RequireReceiver.")]
     [VisualLogicBlockDescriptionAttribute(@"Component.SendMessageUpwards()
 
 Input parameters:
@@ -707,7 +709,7 @@
     /// - methodName (String)
     /// </summary>
     [VisualLogicBlockAttribute("SendMessageUpwards", "UnityEngine/Component", ParentName = "Component Do")]
-    [ObsoleteAttribute]
+    [ObsoleteAttribute("Use ComponentDeliverMessageDo with scope SelfAndParents, a null value and options RequireReceiver.")]
     [VisualLogicBlockDescriptionAttribute(@"Component.SendMessageUpwards()
 
 Input parameters:
@@ -776,7 +778,7 @@
     /// - methodName (String)
     /// - options (SendMessageOptions)
     /// </summary>
-    [ObsoleteAttribute]
+    [ObsoleteAttribute("Use ComponentDeliverMessageDo with scope SelfAndParents and a null value.")]
     [VisualLogicBlockAttribute("SendMessageUpwards", "UnityEngine/Component", ParentName = "Component Do")]
     [VisualLogicBlockDescriptionAttribute(@"Component.SendMessageUpwards()
 
@@ -861,7 +863,7 @@
     /// - options (SendMessageOptions)
     /// </summary>
     [VisualLogicBlockAttribute("SendMessage", "UnityEngine/Component", ParentName = "Component Do")]
-    [ObsoleteAttribute]
+    [ObsoleteAttribute("Use ComponentDeliverMessageDo with scope Self.")]
     [VisualLogicBlockDescriptionAttribute(@"Component.SendMessage()
 
 Input parameters:
@@ -950,7 +952,7 @@
     /// - value (System.Object)
     /// </summary>
     [VisualLogicBlockAttribute("SendMessage", "UnityEngine/Component", ParentName = "Component Do")]
-    [ObsoleteAttribute]
+    [ObsoleteAttribute("Use ComponentDeliverMessageDo with scope Self and options RequireReceiver.")]
     [VisualLogicBlockDescriptionAttribute(@"Component.SendMessage()
 
 Input parameters:
@@ -1015,4 +1017,243 @@
         }
     }
     #endregion ComponentSendMessageDo1
+
+    #region ComponentScope
+    /// <summary>
+    /// Selects which GameObjects a scoped block visits, seen from the target instance.
+    /// </summary>
+    public enum ComponentScope
+    {
+        /// <summary>
+        /// Only the GameObject the instance is attached to.
+        /// </summary>
+        Self,
+        /// <summary>
+        /// The instance's own GameObject and every ancestor up to the root.
+        /// </summary>
+        SelfAndParents,
+        /// <summary>
+        /// The instance's own GameObject and all of its descendants.
+        /// </summary>
+        SelfAndChildren
+    }
+    #endregion ComponentScope
+
+    #region ComponentFindComponentsDo
+    /// <summary>
+    /// Component.GetComponents(), GetComponentsInParent() or GetComponentsInChildren()
+    /// 
+    /// Input parameters: 
+    /// - Component Instance (Component)
+    /// - type (Type)
+    /// - scope (ComponentScope)
+    /// - includeInactive (Boolean)
+    /// 
+    /// Output parameters:
+    /// - type (Type)
+    /// - scope (ComponentScope)
+    /// - includeInactive (Boolean)
+    /// - first (Component)
+    /// - result (Component[])
+    /// </summary>
+    [VisualLogicBlockAttribute("FindComponents", "UnityEngine/Component", ParentName = "Component Do")]
+    [VisualLogicBlockDescriptionAttribute(@"Finds components on the instance's GameObject, its parents or its children
+
+Input parameters:
+ - Component Instance (Component)
+ - type (Type)
+ - scope (ComponentScope)
+ - includeInactive (Boolean)
+
+Output parameters:
+ - type (Type)
+ - scope (ComponentScope)
+ - includeInactive (Boolean)
+ - first (Component)
+ - result (Component[])
+")]
+    public class ComponentFindComponentsDo : LogicBlock
+    {
+        /// <summary>
+        /// Target instance from which the search starts.
+        /// </summary>
+        public Variable ComponentIn;
+        [ParameterAttribute(VariableType.DataOutput, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+        [ParameterAttribute(VariableType.DataInput, typeof(System.Type), Name = "type")]
+        public Variable typeIn;
+        [ParameterAttribute(VariableType.DataOutput, typeof(System.Type), Name = "type")]
+        public Variable typeOut;
+        [ParameterAttribute(VariableType.DataInput, typeof(ComponentScope), Name = "scope")]
+        public Variable scopeIn;
+        [ParameterAttribute(VariableType.DataOutput, typeof(ComponentScope), Name = "scope")]
+        public Variable scopeOut;
+        /// <summary>
+        /// Has no effect with scope Self, where Unity does not filter by activity, but must still
+        /// hold a boolean.
+        /// </summary>
+        [ParameterAttribute(VariableType.DataInput, typeof(System.Boolean), Name = "includeInactive")]
+        public Variable includeInactiveIn;
+        [ParameterAttribute(VariableType.DataOutput, typeof(System.Boolean), Name = "includeInactive")]
+        public Variable includeInactiveOut;
+        /// <summary>
+        /// Receives the first element of result, or null when nothing matches.
+        /// </summary>
+        [ParameterAttribute(VariableType.DataOutput, typeof(global::UnityEngine.Component), Name = "first")]
+        public Variable first;
+        [ParameterAttribute(VariableType.DataOutput, typeof(global::UnityEngine.Component[]), Name = "result")]
+        public Variable result;
+
+        public override void OnInitializeDefaultData()
+        {
+            this.RegisterOutputTrigger("Exit");
+            this.RegisterOutputTrigger("Error");
+        }
+
+        /// <summary>
+        /// Entry point. An empty search is not an error: it ends on the success trigger with an
+        /// empty result.
+        /// </summary>
+        [EntryTriggerAttribute()]
+        public void In()
+        {
+            global::UnityEngine.Component component = this.ComponentIn.Value as global::UnityEngine.Component;
+            if (component == null)
+            {
+                this.errorMessage.Value = "Component Instance is NULL";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            System.Type type = (System.Type)this.typeIn.Value;
+            ComponentScope scope = (ComponentScope)this.scopeIn.Value;
+            System.Boolean includeInactive = (System.Boolean)this.includeInactiveIn.Value;
+            global::UnityEngine.Component[] found;
+            switch (scope)
+            {
+                case ComponentScope.SelfAndParents:
+                    found = component.GetComponentsInParent(type, includeInactive);
+                    break;
+                case ComponentScope.SelfAndChildren:
+                    found = component.GetComponentsInChildren(type, includeInactive);
+                    break;
+                default:
+                    found = component.GetComponents(type);
+                    break;
+            }
+            this.result.Value = found;
+            this.first.Value = found.Length > 0 ? found[0] : null;
+            this.typeOut.Value = this.typeIn.Value;
+            this.scopeOut.Value = this.scopeIn.Value;
+            this.includeInactiveOut.Value = this.includeInactiveIn.Value;
+            this.ActivateTrigger();
+        }
+    }
+    #endregion ComponentFindComponentsDo
+
+    #region ComponentDeliverMessageDo
+    /// <summary>
+    /// Component.SendMessage(), SendMessageUpwards() or BroadcastMessage()
+    /// 
+    /// Input parameters: 
+    /// - Component Instance (Component)
+    /// - methodName (String)
+    /// - value (Object)
+    /// - options (SendMessageOptions)
+    /// - scope (ComponentScope)
+    /// 
+    /// Output parameters:
+    /// - methodName (String)
+    /// - value (System.Object)
+    /// - options (SendMessageOptions)
+    /// - scope (ComponentScope)
+    /// </summary>
+    [VisualLogicBlockAttribute("DeliverMessage", "UnityEngine/Component", ParentName = "Component Do")]
+    [VisualLogicBlockDescriptionAttribute(@"Sends a message to the instance's GameObject, its parents or its children
+
+Input parameters:
+ - Component Instance (Component)
+ - methodName (String)
+ - value (Object)
+ - options (SendMessageOptions)
+ - scope (ComponentScope)
+
+Output parameters:
+ - methodName (String)
+ - value (System.Object)
+ - options (SendMessageOptions)
+ - scope (ComponentScope)
+")]
+    public class ComponentDeliverMessageDo : LogicBlock
+    {
+        /// <summary>
+        /// Target instance whose GameObject always receives the message, whatever the scope.
+        /// </summary>
+        public Variable ComponentIn;
+        [ParameterAttribute(VariableType.DataOutput, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+        [ParameterAttribute(VariableType.DataInput, typeof(System.String), Name = "methodName")]
+        public Variable methodNameIn;
+        [ParameterAttribute(VariableType.DataOutput, typeof(System.String), Name = "methodName")]
+        public Variable methodNameOut;
+        [ParameterAttribute(VariableType.DataInput, typeof(System.Object), Name = "value")]
+        public Variable valueIn;
+        [ParameterAttribute(VariableType.DataOutput, typeof(System.Object), Name = "value")]
+        public Variable valueOut;
+        [ParameterAttribute(VariableType.DataInput, typeof(global::UnityEngine.SendMessageOptions), Name = "options")]
+        public Variable optionsIn;
+        [ParameterAttribute(VariableType.DataOutput, typeof(global::UnityEngine.SendMessageOptions), Name = "options")]
+        public Variable optionsOut;
+        [ParameterAttribute(VariableType.DataInput, typeof(ComponentScope), Name = "scope")]
+        public Variable scopeIn;
+        [ParameterAttribute(VariableType.DataOutput, typeof(ComponentScope), Name = "scope")]
+        public Variable scopeOut;
+        /// <summary>
+        /// Has no ParameterAttribute; it receives the target instance after the send.
+        /// </summary>
+        public Variable result;
+
+        public override void OnInitializeDefaultData()
+        {
+            this.RegisterOutputTrigger("Exit");
+            this.RegisterOutputTrigger("Error");
+        }
+
+        /// <summary>
+        /// Entry point. The scope picks the Unity call; the name, value and options are handed to
+        /// it unchanged.
+        /// </summary>
+        [EntryTriggerAttribute()]
+        public void In()
+        {
+            global::UnityEngine.Component component = this.ComponentIn.Value as global::UnityEngine.Component;
+            if (component == null)
+            {
+                this.errorMessage.Value = "Component Instance is NULL";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            System.String methodName = (System.String)this.methodNameIn.Value;
+            global::UnityEngine.SendMessageOptions options = (global::UnityEngine.SendMessageOptions)this.optionsIn.Value;
+            ComponentScope scope = (ComponentScope)this.scopeIn.Value;
+            switch (scope)
+            {
+                case ComponentScope.SelfAndParents:
+                    component.SendMessageUpwards(methodName, this.valueIn.Value, options);
+                    break;
+                case ComponentScope.SelfAndChildren:
+                    component.BroadcastMessage(methodName, this.valueIn.Value, options);
+                    break;
+                default:
+                    component.SendMessage(methodName, this.valueIn.Value, options);
+                    break;
+            }
+            this.methodNameOut.Value = this.methodNameIn.Value;
+            this.valueOut.Value = this.valueIn.Value;
+            this.optionsOut.Value = this.optionsIn.Value;
+            this.scopeOut.Value = this.scopeIn.Value;
+            this.result.Value = component;
+            this.ActivateTrigger();
+        }
+    }
+    #endregion ComponentDeliverMessageDo
 }
